The requisition conversion tests should not depend on, or alter, the settings of the user who runs them. The unreachable-server test overwrites the saved ServerName setting. If that user never had one, the test leaves an empty entry behind, so later reads find a blank server name where they should find nothing saved. The setting must end up as it was found: missing, empty or filled, with a check for all three. The issued-date cases also read their dates by the user's regional settings, and should mean the same calendar days everywhere.

The unreachable-server test borrows a real setting of the current user. It reads ServerName with `Interaction.GetSetting` and an empty default, saves a value that leads to a closed port, and writes the remembered text back in its `finally` block. That is right as long as the setting existed. It goes wrong on an account where the setting was never saved, such as a fresh build account or a new developer's machine.

The cause is the empty default. `GetSetting` answers with the default when there is nothing to read, so a missing setting and a setting that holds an empty text both arrive in `savedServer` as "". By the time the `finally` block runs, the difference is lost, and `SaveSetting` can only write. Take an account with no ServerName: the present lines remember "", save the closed port, then save "". The entry now exists and is empty. Anything that later asks for ServerName with a meaningful default of its own gets the blank text and not that default.

With the new lines the same account gives a remembered value of null, meaning missing. The test saves the closed port as before, and at the end the entry is deleted, so a later read with a default gets that default again. An account whose ServerName holds a filled-in name sees no difference: the name is remembered and written back. An account where the entry exists but is empty gets its empty entry back, which is also what happens today.

The awkward part is telling missing from empty through an API that does not report it. Passing null as the default is no help, because as far as I know `GetSetting` treats that as an empty text. A single odd marker text as the default nearly works, but it is wrong if the setting happens to hold the marker. Asking with two different defaults is exact: a stored value comes back the same both times, whereas a missing one echoes whichever default it was given. So the read returns null only if the first answer equals the first default and the second answer equals the second.

I could open the registry directly, where a missing value is easy to see. That would tie the test to the path under which these functions keep their data, which is their business and not the test's. The test already uses `Interaction` for reading and saving, and the same class offers `DeleteSetting`, so staying with it keeps everything on one footing and needs no knowledge of the storage.

`DeleteSetting` throws when the named entry is not there. The restore therefore deletes only if the entry exists at that moment. In the server test the entry has been saved by then, so the guard rarely matters, but without it a restore that finds nothing to undo would fail inside a `finally` block and hide the failure that brought the test there. One small trace can remain: if the whole section was absent, saving creates it and deleting the single entry leaves the section empty. A read by key cannot notice that, and removing the section could take away settings that something else has saved in the meantime.

I put the remembering and restoring into a small private class, `SavedSetting`, inside the test class. The state is three names and one value that belong together, and the rule about missing entries needs a place where it can be stated and checked. It has an explicit `Restore` method, called from the existing `finally` block after the timer is disposed. Making it disposable and wrapping the test in another `using` would only push a long body one level deeper for no gain in behaviour.

The rule deserves its own cases, because the server test cannot show whether it holds: what it finds depends on the account. A theory covers a missing, an empty and a filled setting. Each case prepares the entry, remembers it, overwrites it, restores it and compares what is there with what was there before. The missing case is the one that the old way of restoring would fail, as it would find "" where null is expected. The empty case guards against the opposite mistake of deleting an entry just because its text is blank.

That theory must not play with the module's own settings, or it would commit the fault it checks for. It works under a scratch application name and deletes that whole name at the end. It saves the entry once before entering its `try`, even for the missing case, which then deletes it again. That way the scratch name always exists when the cleanup deletes it, and the cleanup itself does not throw.

The second dependence on the user is in the issued-date theory. `DateTime.Parse(date)` reads the text by the current culture. The rows are written as year, month and day, which most cultures read as intended, but a culture with another calendar does not. Under Thai regional settings with the Buddhist calendar, "2023-07-01" is taken as a year of that calendar and becomes 1 July 1480. `OnVerifyDate` is then asked about fiscal year 2024 and a date centuries away, so it probably answers false, while the row expects true.

Worse, a row that expects false could pass there without testing its boundary at all. Parsing with `CultureInfo.InvariantCulture` makes "2023-07-01" mean 1 July 2023 wherever the test runs, and "2024-06-30" the last day of June 2024. I prefer this to switching the thread's culture for the test, since only the reading of the row is at fault and the form should go on running under whatever culture the user has. It needs the `System.Globalization` import.

All existing expectations stay: the date rows keep their values and results, and the server test still saves the same closed port before it starts. I also add a sentence to the class summary saying that the tests leave the user's saved settings as they find them, so that the next test that borrows a setting follows the same rule. What should be confirmed on a real account is the missing case, by running the server test where ServerName has never been saved and checking that no entry is left.

@@ -1,5 +1,6 @@
 using System;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.Serialization;
@@ -19,7 +20,7 @@
     /// constructor, so with the server out of reach it reports the failure in a message and hands
     /// the error on to the host, leaving no window open; disposing the module tells the host once.
     /// Then the rules that need no server: the issued date of a requisition and the values that
-    /// the module writes into SQL text.
+    /// the module writes into SQL text. The tests leave the user's saved settings as they find them.
     /// </summary>
     public class ReqConvertTests
     {
@@ -27,7 +28,7 @@
         public void MainFormReportsTheUnreachableServerAndHandsTheErrorOnAndDisposingRaisesModuleClosingOnce()
         {
             // The setting points the connection at a closed port of this machine.
-            string savedServer = Interaction.GetSetting("Trends", "Settings", "ServerName", "");
+            var savedServer = new SavedSetting("Trends", "Settings", "ServerName");
             Interaction.SaveSetting("Trends", "Settings", "ServerName", "127.0.0.1,1");
             var messages = new System.Collections.Generic.List<string>();
             var answer = new Timer { Interval = 200 };
@@ -65,7 +66,33 @@
             finally
             {
                 answer.Dispose();
-                Interaction.SaveSetting("Trends", "Settings", "ServerName", savedServer);
+                savedServer.Restore();
+            }
+        }
+
+        [Theory]
+        [InlineData((string)null)]
+        [InlineData("")]
+        [InlineData("SOME-SERVER")]
+        public void ASettingThatATestOverwritesIsPutBackAsItWasFoundEvenWhenItWasMissing(string before)
+        {
+            // A scratch application name keeps the module's own settings out of this. The first
+            // save makes sure that the name exists when it is deleted at the end.
+            const string app = "ReqConvertTests";
+            Interaction.SaveSetting(app, "Scratch", "Value", before ?? "");
+            try
+            {
+                if (before == null)
+                    Interaction.DeleteSetting(app, "Scratch", "Value");
+
+                var saved = new SavedSetting(app, "Scratch", "Value");
+                Interaction.SaveSetting(app, "Scratch", "Value", "overwritten");
+                saved.Restore();
+                Assert.Equal(before, SavedSetting.Read(app, "Scratch", "Value"));
+            }
+            finally
+            {
+                Interaction.DeleteSetting(app);
             }
         }
 
@@ -81,7 +108,8 @@
             var form = (FrmEditRequest)FormatterServices.GetUninitializedObject(typeof(FrmEditRequest));
             GC.SuppressFinalize(form);
             var verify = typeof(FrmEditRequest).GetMethod("OnVerifyDate", BindingFlags.NonPublic | BindingFlags.Instance);
-            Assert.Equal(valid, (bool)verify.Invoke(form, new object[] { fiscalYear, DateTime.Parse(date) }));
+            // The dates are Gregorian, whatever calendar the user's regional settings have.
+            Assert.Equal(valid, (bool)verify.Invoke(form, new object[] { fiscalYear, DateTime.Parse(date, CultureInfo.InvariantCulture) }));
         }
 
         [Fact]
@@ -121,5 +149,42 @@
             var error = Assert.Throws<TargetInvocationException>(() => toSqlNumber.Invoke(null, new object[] { "12'; DROP TABLE PO_INFO --" }));
             Assert.IsType<FormatException>(error.InnerException);
         }
+
+        /// <summary>
+        /// Remembers one saved setting of the user, so that a test can overwrite it and put it
+        /// back afterwards; a setting that was missing is deleted again, not left empty.
+        /// </summary>
+        private sealed class SavedSetting
+        {
+            private readonly string _app;
+            private readonly string _section;
+            private readonly string _key;
+            private readonly string _value;
+
+            public SavedSetting(string app, string section, string key)
+            {
+                _app = app;
+                _section = section;
+                _key = key;
+                _value = Read(app, section, key);
+            }
+
+            public void Restore()
+            {
+                if (_value != null)
+                    Interaction.SaveSetting(_app, _section, _key, _value);
+                else if (Read(_app, _section, _key) != null)
+                    Interaction.DeleteSetting(_app, _section, _key);
+            }
+
+            /// <summary>The value of the setting, or null when there is no such setting.</summary>
+            public static string Read(string app, string section, string key)
+            {
+                // Only a missing setting answers with the default, so it gives back both of them.
+                string value = Interaction.GetSetting(app, section, key, "a");
+                bool missing = value == "a" && Interaction.GetSetting(app, section, key, "b") == "b";
+                return missing ? null : value;
+            }
+        }
     }
 }
